The clean-up of a list of tax registries and the clean-up of a list of tax registry DTOs are written out twice, step for step, differing only in element type. Any adjustment to how a list is emptied, or how a failing element is treated, has to be made in both and can drift apart. Keep that behaviour in one place, with both existing entry points working exactly as today.

ClearAndDisposeTaxRegistries and ClearAndDisposeTaxRegistryDtos have the same body. Each returns at once on a null list, then inside a try block calls Dispose on every element through ForEach, clears the list, and ends in an empty catch. Only the parameter name and element type differ. The order of those steps and the swallowed exception are deliberate-looking choices, and having them spelled out twice means a later correction to one can easily miss the other.

I want one private generic method that owns the null check, the loop, the clearing and the catch, with the two public methods reduced to a single call each. The obvious constraint would be where T : IDisposable, but the present code only proves that both element types have a callable Dispose method, not that they implement that interface. Passing the dispose step as an Action<T> needs nothing beyond what is already relied on: each public method hands over the same (x) => x.Dispose() lambda, and T is inferred from the list argument. Merging the public methods into one generic entry point is less attractive, because the DTO variant is called by name from the dependencies class of the tax system manager, which passes it the Lista of an output DTO. Both names and signatures therefore stay.

The failure behaviour needs care, since a tidier loop could change it by accident. Take a list of three registries whose second element throws in Dispose. Today the first is disposed, ForEach stops at the second, the third is never reached, Clear does not run, and the caller gets back a list still holding three elements with no exception. With the shared method the same lambda throws inside the same kind of try block, so the list again keeps its three elements and nothing escapes. Catching per element and always clearing might be worth discussing, but that is a different result for callers and does not belong in a clean-up of duplication.

The ordinary cases are simpler. A list of two well-behaved DTOs has both disposed and ends with a count of 0, before and after. A null list returns without touching anything, because the check comes ahead of the try block in the shared method too. A null element inside a list makes the lambda throw a NullReferenceException, which the catch absorbs just as it does now, again leaving the list uncleared.

Tests should pin both public methods rather than the private one: null input returns quietly, a normal list ends up empty with each element disposed once, and a throwing element leaves the list at its full count without an exception. The last case matters most, as it is the least obvious part of the contract; I will state it in the comment on the shared method so that it is read where the catch stands.

@@ -103,26 +103,27 @@
 	/// </summary>
 	public static void ClearAndDisposeTaxRegistries(List<TaxRegistry> listTaxRegistry)
 	{
-		if (listTaxRegistry == null)
+		ClearAndDispose(listTaxRegistry, (x) => x.Dispose());
+	}
+
+	public static void ClearAndDisposeTaxRegistryDtos(List<TaxRegistryDTO> listTaxRegistryDTO)
+	{
+		ClearAndDispose(listTaxRegistryDTO, (x) => x.Dispose());
+	}
+
+	/// <summary>
+	/// Shared by both public methods. A null list is ignored. If an element throws, the
+	/// remaining ones are not disposed, the list is not cleared and the exception is swallowed.
+	/// </summary>
+	private static void ClearAndDispose<T>(List<T> list, Action<T> disposeElement)
+	{
+		if (list == null)
 			return;
 
 		try
 		{
-			listTaxRegistry.ForEach((x) => x.Dispose());
-			listTaxRegistry.Clear();
-		} 
-		catch { }
-	}
-
-	public static void ClearAndDisposeTaxRegistryDtos(List<TaxRegistryDTO> listTaxRegistryDTO)
-	{
-		if (listTaxRegistryDTO == null)
-			return;
-
-		try
-		{
-			listTaxRegistryDTO.ForEach((x) => x.Dispose());
-			listTaxRegistryDTO.Clear();
+			list.ForEach(disposeElement);
+			list.Clear();
 		}
 		catch { }
 	}
